The code-to-page table can only be read in one direction. Given a code we get the address of its page, but given an address we cannot tell which code or codes it belongs to, so a control or master page cannot recognise that it is already on the page its code would open.

Please make both questions answerable: which codes does this address belong to, and does it open this particular code's page? Application-relative and resolved site-rooted addresses should work, ignoring letter case, query string and fragment. Unknown addresses match nothing. Existing lookups and links must not change.

The table behind this class is a Hashtable that goes from a code key to a "~/" path. CheckUrl says whether a key has a path, and GetNavigateURL returns that path or an empty string. Both start from the key. If all I hold is an address, nothing here turns it back into a code, and the only way would be to walk the table, which is private.

That gap matters because of how the links are used. RCLabel, for instance, asks CheckUrl about its CodeId and then points itself at the new-record link, so a label for a code will probably link to the very page it is sitting on. To avoid that, it would have to compare the current address with the code's page by hand. Every control that wants this would repeat the comparison, and each would have to remember the query string, the letter case and the application root.

I want two questions answered here. One is open: which codes does this address serve? The other is closed: does this address open the page of this code? The closed one could be built on the open one, but it is more direct to take the path GetNavigateURL already gives and compare it with the cleaned address. That also keeps it tied to exactly what the forward lookup returns.

For the open question I prefer a second table over scanning the first on each call. The static constructor runs once and its result is only read afterwards, so an index filled at the end of it fits the existing lifetime. It also carries the same guarantee for concurrent requests: a Dictionary, like the Hashtable, can be read by many threads as long as nobody writes.

The index has to be built from the finished Hashtable and not filled alongside each assignment. The constructor's own comment says that if two constants held the same value, the later line would replace the earlier path. An index filled line by line would keep the replaced path and claim that it belongs to a code whose link goes elsewhere. Building it last means both directions always agree, and new entries need no second registration.

The other collision is two different codes pointing at one page. Nothing in the Hashtable forbids that, since only keys are unique. Whether any such pair exists today still has to be checked, but the answer should not depend on it. So the index holds a list of codes for each path and the open lookup returns all of them. Picking a single winner would hide the others, and because Hashtable enumeration order is not fixed, the winner could not be explained either.

That same unfixed order is why each list is sorted ordinally once it is complete. Callers get the codes in a stable order that does not depend on culture. I also hand out a copy of the list as an array, so that a caller who changes the result cannot damage the shared index.

The addresses themselves come in two shapes. The factory produces "~/" paths, but many callers pass them through ResolveUrl, which gives a path rooted at the site, with the application folder in front. Supporting only the first shape would make the feature miss the addresses that pages actually render. So a path that starts with a slash has the application root replaced by "~/" before it is looked up. The root comes from HttpRuntime.AppDomainAppVirtualPath, in the System.Web namespace the file already imports.

The root needs care at its edge. For an application at "/shop" I compare against "/shop/", with the closing slash, so "/shopping/Statement.aspx" is not mistaken for something inside it. When the application sits at the site root the value is already "/", and no second slash is added. Outside a hosted application the property is probably null, in which case the path is left as it is and simply matches nothing, while "~/" addresses keep working.

Take STATEMENT_REGISTRATION, whose path is "~/NPTemelset/Statement/Statement.aspx". Today, GetNavigateURL turns that key into that path, and there is no call that accepts the path. Afterwards, in an application at "/shop", the address "/shop/NPTemelset/Statement/statement.aspx?A=1" is cut at the question mark, becomes "~/NPTemelset/Statement/statement.aspx", and matches despite the lower-case letter, because the index compares without regard to case. The result is an array that contains the STATEMENT_REGISTRATION key, and asking whether the address opens that code's page gives true.

As a second example, "~/NPTemelset/Statement/Missing.aspx" has no entry, so the open lookup gives an empty array and the closed one gives false for every code. A null or empty address ends the same way. There is one trap in the closed question: an unknown code yields an empty string from GetNavigateURL, and an empty address also cleans to an empty string, so a plain comparison would say they match. I therefore return false as soon as the code has no page.

A null code key keeps behaving as it does in the other lookups, with the Hashtable throwing ArgumentNullException. I see no reason for the new question to be more lenient than CheckUrl. Full addresses with a scheme and host are left unmatched on purpose. Deciding whether a host is ours is not this table's business, and a caller with such an address can pass its path part. I state that in the comments so it reads as a choice.

No existing method body needs to change. CheckUrl, GetNavigateURL and both link builders keep their code, and the Hashtable is filled by the same assignments as before, so current callers get what they get now. The comments do need additions: the header describes only the forward lookup, and the constructor's summary should explain why the index comes last. The one new import is System.Collections.Generic, for the Dictionary and its lists.

Tests should pin down the round trip first: for a set of known codes, the path from GetNavigateURL must lead back to a result that contains the code, and the closed question must say true. Next come the variations on one address: changed case, a query string, a fragment, and an empty query such as a bare "?". Then the negatives: an unknown page, null, an empty string, and an unknown code paired with an empty address. The site-rooted form needs a hosted application or a web test, including a sibling folder whose name merely begins with the application's name. A last check should alter a returned array and confirm that the next call is unaffected.

@@ -4,11 +4,16 @@
  * constructor fills the table once, and afterwards it is only read. CheckUrl and GetNavigateURL
  * look a key up, and the two link builders append a query string produced by FormOpenUtils to the
  * path they find.
+ *
+ * The table can also be read backwards: GetCodeKeysForUrl gives the code keys whose page an address
+ * opens, and IsUrlOfCode tells whether an address opens the page of one given code. Both accept
+ * "~/" paths as well as paths already resolved against the application root.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using static Dorlevel.Catalog.Catalogs.Code.Core;
@@ -31,13 +36,21 @@
         /// </summary>
         private static Hashtable fList;
 
+        /// <summary>
+        /// The reverse of fList: maps each "~/" path, ignoring letter case, to the sorted code keys
+        /// that open it. It is built once by the static constructor and only read afterwards, so it
+        /// is as safe for many readers as fList is.
+        /// </summary>
+        private static Dictionary<string, List<string>> fPageCodeKeys;
+
 		#endregion Fields
 
 		#region Constructor
 
         /// <summary>
         /// Each entry is written with the indexer, so if two constants held the same value, the
-        /// later line would replace the earlier path instead of throwing.
+        /// later line would replace the earlier path instead of throwing. The reverse index is built
+        /// last, from the finished table, so it never holds a path that was replaced on the way.
         /// </summary>
         static CodeLinkPageFactory()
         {
@@ -141,6 +154,10 @@
             string statementCodesMainFolder = "~/NPTemelset/Statement/";
             fList[Statement.STATEMENT_REGISTRATION] = statementCodesMainFolder + "Statement.aspx";
             fList[Statement.STATEMENT_REDIRECTOR] = statementCodesMainFolder + "StatementRedirector.aspx";
+
+            // Must stay the last statement: entries added to fList below it would be missing from
+            // the reverse lookup.
+            fPageCodeKeys = BuildPageCodeKeys(fList);
         }
 
 		#endregion Constructor
@@ -154,6 +171,23 @@
         public static bool CheckUrl(string codeKey)
         {
             return RCCoreLib.Assigned(fList[codeKey]);
+        }
+
+        /// <summary>
+        /// Tells whether the address opens the page of the given code, whatever query string or
+        /// fragment it carries. A control can use it to avoid linking to the page it is already on.
+        /// A null codeKey throws ArgumentNullException, as in CheckUrl.
+        /// </summary>
+        public static bool IsUrlOfCode(string codeKey, string url)
+        {
+            string pagePath = GetNavigateURL(codeKey);
+
+            // An unknown code and an empty address both come out as an empty string, and that must
+            // not count as a match.
+            if (pagePath.Length == 0)
+                return false;
+
+            return string.Equals(pagePath, GetAppRelativePath(url), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -167,6 +201,20 @@
                 return string.Empty;
 
             return url.ToString();
+        }
+
+        /// <summary>
+        /// Gives every code key whose page the address opens, in ordinal order, because more than
+        /// one code may share a page. An unknown, empty or null address gives an empty array, not
+        /// null. The array is a copy, so callers may change it freely.
+        /// </summary>
+        public static string[] GetCodeKeysForUrl(string url)
+        {
+            List<string> codeKeys;
+            if (!fPageCodeKeys.TryGetValue(GetAppRelativePath(url), out codeKeys))
+                return new string[0];
+
+            return codeKeys.ToArray();
         }
 
         /// <summary>
@@ -203,6 +251,67 @@
             return sbLink.ToString().Trim(new char[] { '&' });
         }
 
+        /// <summary>
+        /// Turns the code-to-path table around. Codes that share a path are collected in one list.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildPageCodeKeys(Hashtable codePages)
+        {
+            Dictionary<string, List<string>> pageCodeKeys =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DictionaryEntry entry in codePages)
+            {
+                string pagePath = entry.Value.ToString();
+
+                List<string> codeKeys;
+                if (!pageCodeKeys.TryGetValue(pagePath, out codeKeys))
+                {
+                    codeKeys = new List<string>();
+                    pageCodeKeys[pagePath] = codeKeys;
+                }
+
+                codeKeys.Add(entry.Key.ToString());
+            }
+
+            // Hashtable order is not fixed, so the lists are sorted to give a stable result.
+            foreach (List<string> codeKeys in pageCodeKeys.Values)
+                codeKeys.Sort(StringComparer.Ordinal);
+
+            return pageCodeKeys;
+        }
+
+        /// <summary>
+        /// Cuts the query string and fragment off an address and puts a path under the application
+        /// root into "~/" form. Example: in an application at "/shop", the address
+        /// "/shop/NPCommon/TemplateDesigner.aspx?A=1" becomes "~/NPCommon/TemplateDesigner.aspx".
+        /// Any other path, and a full address with scheme and host, is returned without conversion
+        /// and so matches no page.
+        /// </summary>
+        private static string GetAppRelativePath(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return string.Empty;
+
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+                return path;
+
+            string appRoot = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(appRoot))
+                return path;
+
+            // The closing slash keeps "/shopping/" from being taken for a folder under "/shop".
+            if (!appRoot.EndsWith("/", StringComparison.Ordinal))
+                appRoot += "/";
+
+            if (!path.StartsWith(appRoot, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            return "~/" + path.Substring(appRoot.Length);
+        }
+
 		#endregion Methods
     }
 }
